When connecting to the host fails, the log rarely says why. The summary line carries only the outer exception's message, names neither the attempt nor the stage reached, and adds a setup hint for the wrong product. The first rejection of a qbXML version leaves no trace. A connection on which no version was accepted is logged as a success, while a real success is logged as an error. Please make the log tell the true story of each connection attempt, so support can diagnose failures from it. Results, retries and user-facing texts must stay as they are.

The connect loop is the place where most trouble in this class must surface, because it depends on another program being installed, running, unlocked and willing to accept a version. Its result is a short string meant for an end user, so the log is the only place where the real cause can survive. At present the log loses that cause in several ways, and in one case states the opposite of what happened.

The clearest fault is the outcome at the end of the version choice. When hostQueryOk is false, the code logs "Connect to quickbooks successfully" and sets result to QB_CONN_ERR. When it is true, the code logs the selected version at error level and sets QB_CONN_OK. Someone searching for errors finds every healthy connection, and someone reading the broken one is told that it went well.

The second fault is the summary in the connectError handler. The session is started on a task, and t.Wait wraps whatever that task throws in an AggregateException. On the .NET Framework the outer message is then just "One or more errors occurred.", and that is what the formatted line prints. The handler does pass the whole exception to LOG.Error first, so the detail is probably there as a stack trace, but the line people search for is empty of meaning. It also sends the reader to the setup of a different product, although the connection type is localQBD.

The third fault is the first catch around the version check. It catches ex, never uses it, and goes on to read the versions reported for the session. If the configured or detected version is refused, the log never says so or why. The later catch, inside the probing loop, does log the exception, but without the version that was being tried, so several similar traces cannot be matched to versions.

I want each attempt to read as a small story: which attempt, which company file, how far it got, how long it took, and the full chain of causes. For that I keep an attempt counter, a Stopwatch and a step text per pass through the loop. The step starts as "opening the connection", becomes "beginning the session" once OpenConnection2 returns, and "choosing the qbXML version" once the ticket is taken. A single summary line can then name the stage without a separate try block around each call.

Nested try blocks are the obvious alternative, and I reject them because the handler is also the retry path. Splitting it would mean repeating the translation and cleanup, or rethrowing wrapped exceptions. Wrapping would change connectError.InnerException, which the handler uses to look up the user text, so it would alter what callers get. A local string carries the same information with no effect on control flow.

For the cause I add a small private helper that follows InnerException and joins type and message from the outside in. Where a link is an ExternalException, the base of COMException, it also prints ErrorCode in hexadecimal. The request processor is a COM library, so that code is often the most exact thing available, provided the wrapper class lets the COM exception through, which I still have to check. I use ErrorCode rather than Exception.HResult because HResult is not publicly readable on .NET 4.0, and I would rather not depend on the target framework here.

Take a concrete failure: the company file is C:\books\a.qbw and BeginSession throws a COMException with message "Could not start the server" and code 0x80040400. Today the summary ends in "Exception=One or more errors occurred." With the new lines the first pass logs attempt 1, the elapsed milliseconds, "while beginning the session", the path, and then "AggregateException: One or more errors occurred. -> COMException: Could not start the server (0x80040400)". The value placed in result is the same in both cases, since the translation calls and the fallback to connectError.Message are untouched.

Take a second case, where a session opens but hostQueryOk is still false and maxVersion holds "10.0". Today that yields "Connect to quickbooks successfully" next to QB_CONN_ERR. The new line says the session is open but the host accepted none of the qbXML versions tried, the last being 10.0, and it remains an error. If instead maxVersion holds "14.0" and hostQueryOk is true, the line names the attempt, the time and 14.0, and goes out through LOG.Debug.

That move to debug level is the one thing an operator may notice. A deployment that records only errors no longer sees the selected version after a healthy connect. I accept that, because a success filed as an error hides the real ones. LOG.Error and LOG.Debug are the two levels I know this class uses, so I stay with them and do not assume an information or warning level exists.

The lists of versions are worth a debug line too, because the code takes an entry by position from the end and may step back from it. Logging the whole list before any stepping explains a surprising choice, and also a failure when the list is shorter than the stepping expects. In the session-based fallback I write the line only after the last entry has been read, so a null or empty array still fails in the same statement with the same exception as now. A further line says whether a configured version is in use or the host is being asked.

TranslateConnectionError gets a debug line when no key matches. The text it looks up has already been cut at the first colon, so the lookup key can differ from the message in the trace, and a missing mapping is hard to spot without it. In the first example it fires twice per attempt, once for the inner message and once for the outer one. That noise is why it is a debug line and not an error: an unmapped text is normal, and the failure itself is already recorded.

In the handler I also record what happens next. A mapped inner message stops the loop at once, so I log that there will be no retry. Otherwise, after the counter goes down, I log either that another attempt follows or that the code gives up. The handler's order stays as it is: log, translate, break or count down, then clean up. I deliberately keep the session ticket out of every message, since it is a live handle and adds nothing to a diagnosis. The company file path does go in, because opening the wrong file is a likely cause, and a null path simply prints as empty quotes.

Nothing changes for callers. Other code in the program opens connections, sends requests with the Ticket and closes the session, and none of that depends on log text as far as I know; whether some monitoring rule matches the old wording should be checked. A test with a fake processor, if the static field can be replaced, should pin down that a failing BeginSession gives the same result as before, that the summary contains the inner message and the step, and that a connection with no accepted version is never described as successful. The helper alone deserves a case with a nested COMException and one with a plain exception that prints no code.

@@ -12,7 +12,9 @@
     using Dalteren.Common;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.IO;
     using System.Xml;
     using System.Threading;
@@ -260,11 +262,20 @@
                 // Allows at most two attempts. Only the exception path decrements the counter,
                 // while every path that completes the try block ends the loop with break.
                 int i = 2;
+                int attempt = 0;
                 while (i > 0)
                 {
+                    attempt++;
+                    // The step names what is in progress, so the handler below can log how far
+                    // the attempt got before it failed.
+                    string step = "opening the connection";
+                    Stopwatch attemptTimer = Stopwatch.StartNew();
+                    LOG.Debug(string.Format("Connecting to the host, attempt {0}, company file '{1}'", attempt, companyFile));
                     try
                     {
                         requestProcessor.OpenConnection2(appID, ServiceFactory.AppName, QBXMLRPConnectionType.localQBD);
+                        LOG.Debug(string.Format("Connection opened after {0} ms", attemptTimer.ElapsedMilliseconds));
+                        step = "beginning the session";
 
                         // BeginSession runs on a separate task so the wait below can put a bound
                         // on it. The ticket is taken from its result only after the wait succeeds.
@@ -277,6 +288,11 @@
                             throw new QBException("Waiting for connection session timeout,"
                                  + "check if QuickBooks is running with correct company file");
                         ticket = t.Result;
+                        LOG.Debug(string.Format("Session started after {0} ms", attemptTimer.ElapsedMilliseconds));
+                        step = "choosing the qbXML version";
+                        LOG.Debug(string.IsNullOrEmpty(userMaxVersion)
+                            ? "No qbXML version is configured, asking the host"
+                            : string.Format("Using configured qbXML version {0}", userMaxVersion));
 
                         //different quickbooks can accept different quickbooks version
                         if (string.IsNullOrEmpty(userMaxVersion))
@@ -286,6 +302,8 @@
                             // is taken first.
                             var hostDetail = QBCompanyService.FetchHostDetails("nocheck");
                             string[] qbxmlVersionList = hostDetail.SupportedQBXMLVersion.ToArray();
+                            LOG.Debug(string.Format("qbXML versions supported by the host: {0}",
+                                string.Join(", ", qbxmlVersionList)));
                             maxVersion = qbxmlVersionList[qbxmlVersionList.Length - 1];
                             // The second check sees the result of the first, so both can apply in
                             // turn. For a list ending "14.0", "15.0", "16.0", the last entry
@@ -315,8 +333,15 @@
                         }
                         catch (Exception ex)
                         {
+                            // Not fatal, since other versions are tried below, but the reason
+                            // explains why the chosen version was given up.
+                            LOG.Error(string.Format("Host query at the chosen qbXML version {0} failed: {1}",
+                                maxVersion, DescribeError(ex)));
+                            LOG.Error(ex);
                             string[] qbxmlVersionList = (string[])requestProcessor.QBXMLVersionsForSession(ticket);
                             maxVersion = qbxmlVersionList[qbxmlVersionList.Length - 1];
+                            LOG.Debug(string.Format("qbXML versions reported for this session: {0}",
+                                string.Join(", ", qbxmlVersionList)));
                             if (maxVersion.Contains("16"))
                             {
                                 maxVersion = qbxmlVersionList[qbxmlVersionList.Length - 2];
@@ -343,6 +368,8 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    LOG.Error(string.Format("Host query at qbXML version {0} failed: {1}",
+                                        vvv, DescribeError(ex)));
                                     LOG.Error(ex);
                                 }
                             }
@@ -351,12 +378,14 @@
                         // or not a version was confirmed.
                         if (hostQueryOk)
                         {
-                            LOG.Error(string.Format("Select {0} for host quickbooks",maxVersion));
+                            LOG.Debug(string.Format("Connected to the host on attempt {0} after {1} ms, using qbXML version {2}",
+                                attempt, attemptTimer.ElapsedMilliseconds, maxVersion));
                             result = QB_CONN_OK;
                         }
                         else
                         {
-                            LOG.Error("Connect to quickbooks successfully");
+                            LOG.Error(string.Format("Session is open on attempt {0} after {1} ms, but the host accepted none of the qbXML versions tried, the last being {2}",
+                                attempt, attemptTimer.ElapsedMilliseconds, maxVersion));
                             result = QB_CONN_ERR;
                         }
                         break;
@@ -364,7 +393,10 @@
                     catch (Exception connectError)
                     {
                         LOG.Error(connectError);
-                        LOG.Error(string.Format("Failed to connect to quickbooks,check your Web Connector Setup for Quickbooks POS, Exception={0}", connectError.Message));
+                        // The session start runs on a task, so the outer message is often only a
+                        // generic wrapper. The whole chain of causes is logged for that reason.
+                        LOG.Error(string.Format("Attempt {0} to connect to the host failed after {1} ms while {2}, company file '{3}': {4}",
+                            attempt, attemptTimer.ElapsedMilliseconds, step, companyFile, DescribeError(connectError)));
                         // A known inner message is returned right away. This ends the retry loop
                         // without the session and connection cleanup that follows.
                         if (connectError.InnerException != null)
@@ -372,6 +404,7 @@
                             string translateMessage = TranslateConnectionError(connectError.InnerException.Message);
                             if (translateMessage != null)
                             {
+                                LOG.Debug("The failure has a known message for the user, not retrying");
                                 result = translateMessage;
                                 break;
                             }
@@ -380,6 +413,14 @@
                         // when it is not in the table. Only the result of the last attempt is returned.
                         result = TranslateConnectionError(connectError.Message) ?? connectError.Message;
                         --i;
+                        if (i > 0)
+                        {
+                            LOG.Debug(string.Format("Connecting will be tried again, attempts left: {0}", i));
+                        }
+                        else
+                        {
+                            LOG.Error(string.Format("Giving up connecting to the host after {0} attempts", attempt));
+                        }
                         // Ends any session begun on this attempt and closes the connection, so the
                         // next attempt two seconds later starts from scratch. An EndSession
                         // failure is only logged, so the close still runs.
@@ -480,7 +521,32 @@
             String[] tmp = exception.Split(':');
             exception = tmp.Length > 1 ? tmp[1].Trim() : exception;
             var matchedError = errorMessage.Keys.Contains(exception) ? errorMessage[exception] : null;
+            if (matchedError == null)
+            {
+                // Logs the text as it was looked up, which can be shorter than the original message.
+                LOG.Debug(string.Format("No user message is mapped for connection error '{0}'", exception));
+            }
             return matchedError;
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line for the log, outermost
+        /// first. COM failures also show their error code in hexadecimal.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string part = string.Format("{0}: {1}", current.GetType().Name, current.Message);
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                {
+                    part += string.Format(" (0x{0:X8})", external.ErrorCode);
+                }
+                parts.Add(part);
+            }
+            return string.Join(" -> ", parts);
         }
     }
 }
